In the selection dialog, turning a fixed rectangle from landscape to portrait means retyping both numbers, which is slow and easy to get wrong. Let the user exchange the rectangle's width and height in one step, from a right-click menu on the rectangle's size area. The size handed back to callers must follow the exchange, and the other shapes should behave as they do today.

The rectangle's size is held in two numeric boxes, and each edit is copied into secondSize by a ValueChanged handler; OnHeight2Changed does this for the height. Nothing relates the two boxes to each other. With 800 in the width box and 600 in the height box, a user who wants the portrait version has to type 600, move across and type 800. Whoever stops halfway is left with 600 by 600. A rectangle selection is often wanted in either orientation, so this is worth a single action.

I put the action on a context menu attached to selRect, the panel that already holds the rectangle's labels and boxes. That panel is 182 by 23 and carries two labels and two boxes, so a visible button inside it would mean moving its contents about. A button outside the panel would need its own enabling logic, whereas a disabled panel takes no mouse input, so a menu hung on it is reachable only while the panel is enabled. The price is that a context menu is less obvious than a button. The text part of each box probably keeps its usual edit menu, so the new entry shows on the labels and the free space of the panel. I leave the fixed square alone, because exchanging two equal sides does nothing useful.

The exchange works on the boxes and not directly on secondSize. Assigning a new Value raises ValueChanged, so OnHeight2Changed stores the new height by the route a typed edit takes, and the width box should have a matching handler that does the same for the width. Reading Value also makes the control parse text that is still being typed, so a half-finished entry is taken into account. The width has to be saved first: after the first assignment in the 800 by 600 case both boxes hold 600, and without the saved 800 the height could not be restored. With it, the boxes end at 600 and 800, and secondSize.Height becomes 800.

Range matters, since NumericUpDown throws when a value falls outside its limits. Both rectangle boxes accept 1 to 5000, so any value valid in one is valid in the other, and I record that beside the handler because the handler relies on it. At the extremes, 5000 by 1 becomes 1 by 5000 without trouble. When the sides are equal, say 500 by 500, no value differs, no ValueChanged is raised and nothing moves.

The menu strip is a component and not a child control, so it needs an owner that disposes it. Dispose already releases designer-tracked components, so I create that container and hand it to the strip. A test should seed 800 by 600, trigger the menu entry and expect 600 by 800 back, then trigger it again and expect the starting size. It is also worth checking that the menu does not open from the rectangle's panel while another shape is chosen.

@@ -54,6 +54,10 @@
 
     private System.Windows.Forms.NumericUpDown nupWidth2;
 
+    private System.Windows.Forms.ContextMenuStrip cmsRect;
+
+    private System.Windows.Forms.ToolStripMenuItem mnuSwapRect;
+
     private Dranefen.GUI.Button btnOK;
 
     private Dranefen.GUI.Button btnCancel;
@@ -108,6 +112,17 @@
     private void OnHeight2Changed(object sender, EventArgs e)
     {
         this.secondSize.Height = (int)this.nupHeight2.Value;
+    }
+
+    /// <summary>
+    /// Exchanges the rectangle's width and height. Both boxes accept 1 to 5000, so either value
+    /// fits the other box, and the ValueChanged handlers carry the result into secondSize.
+    /// </summary>
+    private void OnSwapRectClick(object sender, EventArgs e)
+    {
+        decimal oldWidth = this.nupWidth2.Value;
+        this.nupWidth2.Value = this.nupHeight2.Value;
+        this.nupHeight2.Value = oldWidth;
     }
 
     /// <summary>
@@ -357,6 +372,21 @@
         this.selRect.Size = new System.Drawing.Size(182, 23);
         this.selRect.TabIndex = 4;
         //
+        // mnuSwapRect
+        //
+        this.mnuSwapRect = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuSwapRect.Name = "mnuSwapRect";
+        this.mnuSwapRect.Text = "Swap Width and Height";
+        this.mnuSwapRect.Click += new System.EventHandler(this.OnSwapRectClick);
+        //
+        // cmsRect
+        //
+        this.components = new System.ComponentModel.Container();
+        this.cmsRect = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.cmsRect.Name = "cmsRect";
+        this.cmsRect.Items.Add(this.mnuSwapRect);
+        this.selRect.ContextMenuStrip = this.cmsRect;
+        //
         // lblWidth2
         //
         this.lblWidth2.AutoSize = true;
